Reading a task's current settings reports the enable flag, the battery option and wake-to-run, but always returns the default interval index of 6, whatever the task actually repeats at. A settings screen that starts from these values shows the wrong schedule, and saving can quietly change it. The reported index should match the task's real repetition interval when that interval is one of the offered schedule times.

GetTaskScheduledSettings finds the task by name, searching subfolders, and copies a few values into a TaskScheduledSettings object. From the first trigger it takes only the Enabled flag and then breaks out of the loop. From the definition's settings it reads DisallowStartIfOnBatteries and WakeToRun. HoursIntervalIndex is never touched, and the summary says so, so the caller always gets 6, which is the slot holding 72 in ScheduleTimes. The table of choices is already in TaskScheduledSettings, and the first trigger is already in hand inside the loop. The only missing step is to turn that trigger's repetition interval back into a table position.

I put the lookup in the loop, next to the Enabled read, because it belongs to the same first trigger and the loop already stops after that one trigger. I convert the interval to hours with Convert.ToInt32 on TotalHours, the same conversion UpdateScheduledTask uses on its idle path, and then find the position with Array.IndexOf on ScheduleTimes. I chose an exact match over a nearest-slot search. A task with an odd interval, such as 30 hours, matches no choice, and snapping it to 24 or 48 would misreport it. If no slot matches, the default stays.

A zero interval needs its own check. A trigger with no repetition has an interval of zero, and 0 is the first entry in ScheduleTimes. Mapping that to index 0 would report "0 hours" for a task that simply does not repeat, so I only accept the match when hours is above zero. Rounding follows Convert.ToInt32, so 1.5 hours becomes 2, which is not in the table and keeps the default. Reading Repetition could in principle throw. If it does, the existing catch returns the partly filled object, as the summary already describes. The two comments that say only Enabled is read and that the index is never read become false, so both get rewritten. The class summary also gains the case where the interval is not in the table.

Callers that read HoursIntervalIndex from the result now get the task's real slot instead of a constant. That is the point of the request. The null return for a missing task, and every other field, stay as they are. A test should register a daily task repeating every 24 hours and check index 4. It should also cover a task with no repetition and one repeating every 30 hours, and check that both still give 6.

Take a task whose trigger repeats every 24 hours. Today the result carries HoursIntervalIndex 6, which reads as 72 hours. With the new lines, TotalHours is 24 and IndexOf finds it at position 4, so the index is 4. A task repeating every 168 hours goes from 6 to 10. A task repeating every 72 hours gives 6 both before and after. A task whose interval is 1 day 6 hours totals 30, matches nothing, and stays at 6.

@@ -57,7 +57,9 @@
         /// Returns null when no task or definition is found. FindTask with true searches
         /// subfolders, so a task under TaskRoot is found by its bare name. If reading throws
         /// partway, the partly filled object is still returned, with its defaults for any field not
-        /// yet read. HoursIntervalIndex is never read from the task and stays at its default.
+        /// yet read. HoursIntervalIndex is set to the slot in ScheduleTimes that matches the first
+        /// trigger's repetition interval in whole hours; a zero interval or one not in the table
+        /// keeps the default.
         /// </summary>
         public static TaskScheduledSettings GetTaskScheduledSettings(string taskName)
         {
@@ -81,11 +83,21 @@
 
                     if (td == null) return null;
 
-                    // Only the first trigger's Enabled flag is read; with no triggers, IsEnabled
-                    // keeps its default of true.
+                    // Only the first trigger's Enabled flag and repetition interval are read; with
+                    // no triggers, IsEnabled and HoursIntervalIndex keep their defaults.
                     foreach (Trigger trig in td.Triggers)
                     {
                         settings.IsEnabled = trig.Enabled;
+
+                        // Map the repetition interval back to its slot in ScheduleTimes. TotalHours
+                        // is rounded by Convert.ToInt32; a zero interval (no repetition) or an
+                        // interval not in the table leaves the default index.
+                        int hours = Convert.ToInt32(trig.Repetition.Interval.TotalHours);
+                        int idx = Array.IndexOf(TaskScheduledSettings.ScheduleTimes, hours);
+                        if (hours > 0 && idx >= 0)
+                        {
+                            settings.HoursIntervalIndex = idx;
+                        }
                         break;
                     }
 
@@ -446,7 +458,8 @@
 
         /// <summary>
         /// Fields default to true and index 6 when a task is found but reading its settings fails
-        /// or it has no triggers.
+        /// or it has no triggers. The index also stays at 6 when the first trigger's repetition
+        /// interval is zero or matches no entry in ScheduleTimes.
         /// </summary>
         public class TaskScheduledSettings
         {
